The path from a device down to its EtherCAT identity is spelled out twice, once when the identity is looked up and again when the disconnectable flag is read. Keep that knowledge in one place so the two cannot drift apart, with unchanged results for every device.

GetDisconnectable takes the proxy's encapsulated object as an INamedDeviceDtm and then walks Parameters, DtmDevice, BusInformation[0], UserDefinedBus and ecat_EtherCAT to reach the EtherCATDeviceIdentity. GetEtherCatDeviceIdentity walks exactly the same steps for a device it is handed. If the location of the identity ever changes, or a step needs different null handling, someone has to remember both chains, and a miss would mean the flag is read from somewhere other than where it is written.

The lookup method already returns null for a null device and for a missing step, which is all GetDisconnectable needs. So I let it ask that method and turn a null identity into false with a null-coalescing fallback. The explicit null guard in the lookup can fold into the same conditional chain, since a null device then simply makes the whole expression null. I could instead pass the proxy into the shared lookup, but it already accepts an INamedDeviceDtm, and changing its parameter would push the cast onto code that holds a device already. The summary on the lookup names its users, so it has to mention GetDisconnectable too.

Take a proxy whose encapsulated object is not an INamedDeviceDtm: today the cast gives null, the chain gives null and the result is false; afterwards the lookup gets null, returns null, and the fallback gives false. For an identity with disconnectable set to true, both forms return true, and a stored false stays false. BusInformation[0] is still indexed without a length check, so an empty collection fails as it does now, and a null proxy still throws on EncapsulatedObject.

One detail deserves a check: the old chain reads Parameters through a cast to IDtmBase, while the lookup reads it directly from INamedDeviceDtm. That is probably the same inherited member, making the cast redundant, but it should be confirmed against the interface. Tests should pin the flag for a stored true, a stored false, a missing identity and an encapsulated object of another type.

@@ -204,28 +204,16 @@
         /// </summary>
         private static bool GetDisconnectable(IDtmProxy dtmProxy)
         {
-            var deviceDtm = dtmProxy.EncapsulatedObject as INamedDeviceDtm;
-            EtherCATDeviceIdentity etherCatDeviceIdentity = ((IDtmBase)deviceDtm)?.Parameters?.DtmDevice?.BusInformation[0]?.UserDefinedBus?.ecat_EtherCAT?.EtherCATDeviceIdentity;
-            if (etherCatDeviceIdentity == null)
-            {
-                return false;
-            }
-
-            return etherCatDeviceIdentity.disconnectable;
-        }
-
-        /// <summary>
-        /// Shared lookup for CreateLink and MakeLinkDisconnectable; a null device or any missing
-        /// step in the parameter path gives null.
+            return GetEtherCatDeviceIdentity(dtmProxy.EncapsulatedObject as INamedDeviceDtm)?.disconnectable ?? false;
+        }
+
+        /// <summary>
+        /// Shared lookup for CreateLink, MakeLinkDisconnectable and GetDisconnectable; a null
+        /// device or any missing step in the parameter path gives null.
         /// </summary>
         private static EtherCATDeviceIdentity GetEtherCatDeviceIdentity(INamedDeviceDtm etherCatDeviceDtm)
         {
-            if (etherCatDeviceDtm == null)
-            {
-                return null;
-            }
-
-            return etherCatDeviceDtm.Parameters?.DtmDevice?.BusInformation[0]?.UserDefinedBus?.ecat_EtherCAT?.EtherCATDeviceIdentity;
+            return etherCatDeviceDtm?.Parameters?.DtmDevice?.BusInformation[0]?.UserDefinedBus?.ecat_EtherCAT?.EtherCATDeviceIdentity;
         }
     }
 }
